Game code can draw random numbers from the game's own generator, but it has no way to choose where that sequence starts. That blocks daily challenges, shareable run codes, and replaying a run a player liked. Games should be able to restart the generator from a number or from text a player types, and get the same rolls on every machine and in every run. They should also be able to start a fresh, unpredictable run and learn its seed so it can be shown and replayed. No seed may leave the generator stuck.

The randomness section of `Game` is headed "randomness, seeded", and it does keep its state in the right place. `Random()` reads `State.RandomState`, runs one xorshift step (shift left 13, right 7, left 17), writes the new state back, and turns the top 53 bits into a double in [0, 1). `RandInt` and `Choice` are built on that. The builtin functions map `renpy.random.random` and `renpy.random.randint` to these same calls, so both script languages share one sequence. Because the state lives in `GameState`, a save and load replays the same rolls, which is the point of the design.

What is missing is the other half of "seeded": nothing in `Game` can set the seed. A game that wants a daily puzzle, a "run code" the player can share, or a debug switch that reproduces a bug report has to reach into `State.RandomState` and write a raw number there itself. That is an undocumented contract, and for two reasons it is a poor one to hand to game authors.

The first reason is that xorshift has a fixed point at zero. If the state is 0, each shift-and-xor leaves it at 0, so `Random()` returns 0.0 forever and `RandInt(1, 6)` is always 1. A game author who writes `State.RandomState = 0` to mean "seed zero" gets a silently dead generator.

The second reason is that small seeds start badly. Take state 1. `x ^= x << 13` gives 8193, `x ^= x >> 7` gives 8257, and `x ^= x << 17` gives 8257 + 8257·131072 = 1,082,269,761. Shifted right by 11 that is 528,452, and times 2^-53 that is about 5.9e-11. So the first `Random()` after seeding with 1 is practically zero, and the first `RandInt(1, 6)` is 1. The seeds people actually pick, such as 1, 2, 42 or a date like 20250101, all have most of their high bits clear. They would give visibly skewed opening rolls, and opening rolls are the ones a daily challenge shows first.

So I want a public way to seed that scrambles the input before it becomes state and that can never produce 0. For the scrambling I use the SplitMix64 finaliser: add the golden-ratio constant 0x9E3779B97F4A7C15, then apply two rounds of xor-shift and multiply, then a final xor-shift. It is a bijection on 64-bit values, so different seeds give different states, apart from the one case below. Exactly one input maps to 0, and for that one case I substitute the golden-ratio constant. With this, seed 1 lands on a well-spread 64-bit state, and the first roll looks like any other roll.

I considered changing `Random()` itself to reseed whenever it finds a zero state. That would change the output of a function that existing saves and scripts already depend on. It would also hide a bad write instead of preventing one. Keeping the guard at the point of seeding leaves every existing sequence exactly as it is today. The only comment in `Random()` I extend is the one about state living in `GameState`, so it also says that seeding never leaves the state at zero.

There are three ways to seed. The first takes a `long`, so an `int` variable or literal converts implicitly and negative numbers are accepted; they are reinterpreted bit for bit with `unchecked((ulong)seed)`. I avoid a `ulong` parameter because an `int` variable does not convert to `ulong` implicitly, and game code would trip over that.

The second takes a string, for codes a player types. It must give the same state on every machine and in every process. That rules out `string.GetHashCode`, which .NET randomises per process. I hash the UTF-8 bytes with 64-bit FNV-1a instead, starting from offset basis 0xCBF29CE484222325 and using prime 0x100000001B3, and then pass the result through the same mixer. Hashing UTF-8 rather than UTF-16 chars keeps the result tied to the text, not to how the runtime stores it. It needs `System.Text` for `Encoding`, which is not among the implicit usings, so I add that import.

The text is taken exactly as written. "Dawn" and "dawn" give different runs, and so do strings that differ in surrounding spaces. I say this in the doc comment rather than trimming or case-folding, because a game that wants forgiving codes can normalise before calling, while a game that wants exact codes could not undo normalisation done for it.

The third form takes no arguments. It draws a seed from `System.Random.Shared.NextInt64()`, applies it through the `long` form, and returns it. That covers "new run" buttons: the game gets an unpredictable start, and it can also show the seed and later feed it back into the `long` form to replay the run. `NextInt64()` returns a value in [0, long.MaxValue), so the seed it hands back is never negative and reads cleanly on screen. Inside `Game`, the bare name `Random` is the method, so the system type has to be written as `System.Random`.

The three forms do not clash. An integer literal binds to `long`, a string binds to `string`, and `null` can only go to `string`, where `Encoding.UTF8.GetBytes` throws just as passing null does elsewhere. Differing return types across overloads are fine in C#. Like most members of `Game`, all three go through `State`, so calling them outside a running game throws "no game is running yet" instead of touching another window's state.

The new state is written into `State.RandomState` like any roll, so it is saved and restored with everything else. Seeding in a label and then saving replays the same rolls after loading. Nothing changes about the stored format: it is still one `ulong` in `GameState`. None of the existing members change their results, texts or exceptions, and `Choice` still throws on an empty list as its comment says.

I update the section comment so a reader of the randomness block learns seeding exists and that it is machine-independent. Exposing this to the Ren'Py-style builtins, for example as a `renpy.random.seed` mapping, would be a one-line registration in the builtin functions. That belongs with those registrations, not here.

A test should pin these things down. Seeding with 5 twice must give identical `Random()` sequences. Seeding with 1 must not make the first `Random()` tiny; under the present raw-state approach it is about 5.9e-11. Seeding with "abc" must set a fixed, known `RandomState` that does not vary between processes. Seeding with "Dawn" and with "dawn" must give different states. The no-argument form must return a seed that, passed back to the `long` form, reproduces the same first few `RandInt(1, 6)` results. A direct check of the mixer's zero guard is worth having too, by asserting that the state after seeding is never 0 across a spread of inputs, including 0 and -1.

@@ -1,5 +1,6 @@
 using CVNEngine.Data;
 using CVNEngine.Runtime;
+using System.Text;
 
 namespace CVNEngine;
 
@@ -122,12 +123,13 @@
     public static void Notify(string message) => Runtime.Notify(message);
 
     // ---- randomness, seeded ----
-    // The game's own RNG.
+    // The game's own RNG. Seed restarts it from a number or a text, and the same seed gives the same
+    // rolls on every machine and in every run.
     public static double Random()
     {
         ulong x = State.RandomState;
         // The state lives in GameState, so restoring the state also replays the same sequence of
-        // numbers.
+        // numbers. Seed never leaves it at 0, where xorshift would stay 0 forever.
         x ^= x << 13; x ^= x >> 7; x ^= x << 17;
         State.RandomState = x;
         // x >> 11 keeps the top 53 bits and 9007199254740992 is 2^53, so the result lies in [0, 1)
@@ -144,6 +146,59 @@
     /// An empty list still reads index 0 and throws.
     /// </summary>
     public static T Choice<T>(IReadOnlyList<T> items) => items[RandInt(0, items.Count - 1)];
+
+    /// <summary>
+    /// Restart the game's random numbers from a seed. The same seed always gives the same sequence,
+    /// on every machine and in every run, so a game can offer a daily challenge or replay a run.
+    /// The new state is saved with the game like any other roll. Negative seeds are accepted.
+    /// </summary>
+    public static void Seed(long seed) => State.RandomState = MixSeed(unchecked((ulong)seed));
+
+    /// <summary>
+    /// Seed from text, such as a code the player types. The text counts exactly as written, so
+    /// "Dawn" and "dawn" give different runs; trim or lower it first if that is wanted.
+    /// </summary>
+    public static void Seed(string text) => State.RandomState = MixSeed(HashText(text));
+
+    /// <summary>
+    /// Seed from a fresh, unpredictable number and return it, so the game can show it and pass it
+    /// back to <see cref="Seed(long)"/> later to replay the same run.
+    /// </summary>
+    public static long Seed()
+    {
+        long seed = System.Random.Shared.NextInt64();
+        Seed(seed);
+        return seed;
+    }
+
+    /// <summary>
+    /// Spreads a seed over all 64 bits, so that small seeds such as 1 or 42 do not start with a run
+    /// of near-zero rolls. Different seeds always give different states, and never 0.
+    /// </summary>
+    private static ulong MixSeed(ulong seed)
+    {
+        ulong z = unchecked(seed + 0x9E3779B97F4A7C15UL);
+        z = unchecked((z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL);
+        z = unchecked((z ^ (z >> 27)) * 0x94D049BB133111EBUL);
+        z ^= z >> 31;
+        // Exactly one seed mixes to 0; it gets a fixed non-zero state instead.
+        return z != 0 ? z : 0x9E3779B97F4A7C15UL;
+    }
+
+    /// <summary>
+    /// A hash of the text's UTF-8 bytes that is the same in every process. string.GetHashCode is
+    /// randomized per process and would give a different run each time the game starts.
+    /// </summary>
+    private static ulong HashText(string text)
+    {
+        ulong h = 0xCBF29CE484222325UL;
+        foreach (byte b in Encoding.UTF8.GetBytes(text))
+        {
+            h ^= b;
+            h = unchecked(h * 0x100000001B3UL);
+        }
+        return h;
+    }
 }
 
 /// <summary>Thrown to move the script pointer.</summary>
